A selected cross grip joins its point to the offset end with only a straight diagonal line, so the horizontal and vertical parts of the move are hard to judge. Allow a grip to show those two parts as well, on request, leaving existing grips drawn as today.

The selected form finishes by drawing a closed square of width 1 around the end point V and then one straight line from this.Point to V. That line gives the direct distance and direction, but nothing marks how much of the offset runs along X and how much along Y. With a slanted offset the user has to estimate both by eye. The class offers no setting for this either, since its body opens straight with the constructor.

I want an opt-in property, ShowOffsetLegs, read at the end of SelectDraw. As an auto-property it starts false, so a grip that never touches it gets the same square and line as now. Another constructor parameter would also work, but the choice concerns only how the grip is drawn, and a property can be switched after the grip exists while the constructor signature stays as it is. For the drawing I reuse DrawPolyline with Point2d corners, width 1.0, as the square does. One open polyline through three points covers both legs, so the corner is shared and no new kind of drawing call is needed.

Take this.Point at (10, 20) and V at (40, 60). Today the joining stroke is just the line from (10, 20) to (40, 60). With the option on, that line is still drawn, followed by a polyline through (10, 20), (40, 20) and (40, 60), which shows 30 along X and 40 along Y. With the option off, the extra polyline is not drawn.

If V is at (40, 20) instead, the horizontal leg would lie exactly on the joining line and the vertical one would have no length. I therefore skip the legs when either coordinate matches. That also covers a zero offset. An exact comparison is enough, because a tiny difference only yields a very short leg, which does no harm. A test with a recording Geometry should pin three cases: option off, option on with a slanted offset, and option on with an axis-aligned offset, where only the square and the line are expected after the cross.

@@ -10,6 +10,12 @@
 {
     class CrossGrip : Snow.Grip
     {
+        /// <summary>
+        /// When true, the selected form also draws the horizontal and vertical legs of the offset.
+        /// Off by default.
+        /// </summary>
+        public bool ShowOffsetLegs { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CrossGrip(Point3d offsetPoint, object entity) : base(offsetPoint, entity)
         {
@@ -58,6 +64,19 @@
             gm.DrawPolyline(new[] { new Point2d(V.X - size, V.Y - size), new Point2d(V.X - size, V.Y + size), new Point2d(V.X + size, V.Y + size), new Point2d(V.X + size, V.Y - size) }, 1.0, true);
 
             gm.DrawLine(this.Point, V);
+
+            // The legs run along X first and then along Y, and meet at a right angle. When the
+            // offset is parallel to an axis they would only repeat the line above, so they are
+            // left out.
+            if (this.ShowOffsetLegs && V.X != this.Point.X && V.Y != this.Point.Y)
+            {
+                gm.DrawPolyline(new[]
+                {
+                    new Point2d(this.Point.X, this.Point.Y),
+                    new Point2d(V.X, this.Point.Y),
+                    new Point2d(V.X, V.Y)
+                }, 1.0, false);
+            }
         }
     }
 }
